ValuesListView repeats itself in the methods that touch its items. Four of them and the private AddValue each spell out their own check for the UI thread and their own re-posting. The loop that restores colors appears three times, and the highlight settings appear twice. A change to the highlight or to the thread handling has to be made in several spots and can easily miss one. Each of these rules should be stated once, with no change in behaviour: both MarkValue overloads must still treat an unknown path differently, and UnMarkAllValues must still leave the selection alone.

The methods that change this list mix two concerns. One is getting onto the UI thread: AddValue, ClearItems, UnMarkAllValues and both MarkValue overloads test InvokeRequired, call BeginInvoke with a MethodInvoker wrapping the same method, or the plain overload in the isMarked case, and do the real work otherwise. The other is the look of a marked item: the list's own BackColor and ForeColor for ordinary items, and DarkBlue with White for the marked one. Both concerns are written out in full wherever they are needed.

The marking code is the part most likely to drift. UnMarkAllValues has a foreach that restores BackColor and ForeColor. MarkValue has the same loop plus Selected = false, followed by five lines that fetch the item, select it, color it and scroll to it. The overload with isMarked repeats both pieces. If someone picks another highlight color, they have to find two spots, and the two overloads look different on screen if they find only one.

The repetition also hides the differences that matter. The two MarkValue overloads are not equivalent: the plain one clears everything and then looks for the path, while the isMarked one looks first and clears only when the path is there. That is one decision about order, but today a reader has to compare two long bodies to be sure it is the only one.

I want three small private members. PostToUiThread takes a MethodInvoker, returns false at once when InvokeRequired is false, and otherwise calls BeginInvoke and returns true. ClearMarks walks Items and restores the colors, and drops the selection when its argument says so. HighlightItem selects one item, colors it and calls EnsureVisible. ClearItems, UnMarkAllValues and the plain MarkValue then each read as a guard line followed by what they do.

I considered making the plain MarkValue call the isMarked overload, or the reverse, since that removes even more text. It does not work cleanly. If the plain one delegates, an unknown path stops clearing the old highlight; if the isMarked one delegates, an unknown path starts clearing it. Either way a caller sees a different result, or a flag has to be threaded through to say when to clear. Sharing the two steps and leaving the order in each overload keeps the distinction where it can be read.

Merging the unmark loop with the mark loop needs similar care. UnMarkAllValues does not touch Selected, and a user who has selected a value should keep that selection when the marks go away. So ClearMarks takes clearSelection: UnMarkAllValues passes false and the MarkValue overloads pass true. A separate method for each case would bring back the duplicate loop that I am trying to get rid of.

For the thread hop, a boolean result suits this code better than a helper that runs the action itself in both cases. With the boolean, the guard sits on one line with its return and the body stays at the normal indentation. It also fits the isMarked overload, where an out parameter cannot be captured by a lambda, so the body could not be handed over as a delegate anyway. Only the queued call is a lambda there, and it uses just valuePath.

Take a list on the UI thread holding items named K\A, K\B and K\C, with K\A highlighted, and a call to MarkValue("K\B"). The present lines set all three items to the list's colors and deselect them, find K\B, select it, and give it DarkBlue on White text. With the new lines, PostToUiThread returns false, ClearMarks(true) does the same to all three items, ContainsKey is true and HighlightItem gives K\B the same selection, colors and scroll. The end state is identical, and the properties are set in the same order on each item.

Now take MarkValue("K\Z", out isMarked) with the same list and K\A still highlighted. On the UI thread the present code sets isMarked to false, finds no K\Z and leaves K\A as it is. The new lines do that through an early return before ClearMarks is reached. From another thread, isMarked is false today and a plain MarkValue("K\Z") is queued, which then clears K\A when it runs. The new guard queues exactly that plain overload, so this oddity survives, and the comment describing it stays next to the guard.

Lookup order deserves a moment, because setting Selected can raise selection events and a handler could in principle alter the list. The plain overload checks ContainsKey after the clearing loop, and the isMarked one checks before it but fetches the item by path after it. I keep both orders, so HighlightItem receives Items[valuePath] evaluated at the same moment as today. Setting isMarked to true also remains the last step, after EnsureVisible.

AddValue does its thread check inside lock (this) and a try block. Returning from within both is safe: the lock is released on the way out, and the queued call takes it again when it runs, just as the comment above the check already says. Exceptions from BeginInvoke still reach the same catch, since PostToUiThread is called inside the try. The else branch disappears, and Items.Add followed by AutoResizeColumns stays in that order.

The one mechanical difference is that the delegate passed to PostToUiThread is now created even when the caller is already on the UI thread, where today it is created only when a hop is needed. That is a tiny allocation next to adding an item or looping over all of them, so I accept it in exchange for a single statement of the rule.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, and the three new members are private. The ucAdvValues control holds a ValuesListView in a protected field and creates it with the parameterless constructor, which is not involved here. The existing summaries on UnMarkAllValues and on the two MarkValue overloads also remain accurate, so their wording can stay.

A test should pin down the differences rather than the helpers. With a created control on its own thread, it should check that MarkValue with an unknown path leaves no item colored or selected, that the isMarked overload with an unknown path returns false and keeps the previous highlight, and that UnMarkAllValues resets colors while a selected item stays selected. A further case should call the isMarked overload from a second thread with a known path, expect false straight away, and then find the item highlighted once the message queue has been pumped.

@@ -134,6 +134,33 @@
             return imageId + "_different";
         }
         
+        /// <summary>
+        /// Restores the list's own colors on every item. The selection is dropped only when
+        /// clearSelection is set.
+        /// </summary>
+        private void ClearMarks(bool clearSelection)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                item.BackColor = BackColor;
+                item.ForeColor = ForeColor;
+
+                if (clearSelection)
+                    item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item, paints it in the highlight colors and scrolls to it.
+        /// </summary>
+        private void HighlightItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.BackColor = Color.DarkBlue;
+            item.ForeColor = Color.White;
+            item.EnsureVisible();
+        }
+
         public void Populate(GetValuesResults res, int hivesCount)
         {
             lock (this)
@@ -168,6 +195,19 @@
         }
 
         /// <summary>
+        /// Off the UI thread, queues the action there and returns true, so the caller should
+        /// return. On the UI thread nothing is queued and the result is false.
+        /// </summary>
+        private bool PostToUiThread(MethodInvoker action)
+        {
+            if (!InvokeRequired)
+                return false;
+
+            BeginInvoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// Adds an item with the neutral yellow identical icon. keyName becomes the item Name used
         /// for lookups, and valueName becomes the visible text.
         /// </summary>
@@ -185,17 +225,12 @@
                     // Off the UI thread the call is re-posted and returns at once. The lock is
                     // released before the posted call runs, and that call takes the lock again on
                     // the UI thread.
-                    if (InvokeRequired)
-                    { 
-                        BeginInvoke(new MethodInvoker(() => AddValue(keyName, valueName, valueIconStatus)));
-                    }
-                    else
-                    {
-                        Items.Add(keyName, valueName, valueIconStatus);
-                        // Resizes every column after each single add, while the batch path in
-                        // AddValues resizes only the first column.
-                        AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-                    }
+                    if (PostToUiThread(() => AddValue(keyName, valueName, valueIconStatus))) return;
+
+                    Items.Add(keyName, valueName, valueIconStatus);
+                    // Resizes every column after each single add, while the batch path in
+                    // AddValues resizes only the first column.
+                    AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
                 }
                 catch (Exception ex)
                 {
@@ -223,14 +258,9 @@
 
         public void ClearItems()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(ClearItems));
-            }
-            else
-            { 
-                Items.Clear();
-            }
+            if (PostToUiThread(ClearItems)) return;
+
+            Items.Clear();
         }
 
         /// <summary>
@@ -239,18 +269,9 @@
         /// </summary>
         public void UnMarkAllValues()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(UnMarkAllValues));
-            }
-            else
-            {
-                foreach (ListViewItem item in Items)
-                {
-                    item.BackColor = BackColor;
-                    item.ForeColor = ForeColor;
-                }
-            }  
+            if (PostToUiThread(UnMarkAllValues)) return;
+
+            ClearMarks(false);
         }
         
         /// <summary>
@@ -259,28 +280,12 @@
         /// </summary>
         public void MarkValue(string valuePath)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() => MarkValue(valuePath)));
-            }
-            else
-            { 
-                foreach (ListViewItem itemToClean in Items)
-                {
-                    itemToClean.BackColor = BackColor;
-                    itemToClean.ForeColor = ForeColor;
-                    itemToClean.Selected = false;
-                }
-
-                if (Items.ContainsKey(valuePath))
-                {
-                    var listViewItemToShow = Items[valuePath];
-                    listViewItemToShow.Selected = true;
-                    listViewItemToShow.BackColor = Color.DarkBlue;
-                    listViewItemToShow.ForeColor = Color.White;
-                    listViewItemToShow.EnsureVisible();
-                }
-            }
+            if (PostToUiThread(() => MarkValue(valuePath))) return;
+
+            ClearMarks(true);
+
+            if (Items.ContainsKey(valuePath))
+                HighlightItem(Items[valuePath]);
         }
 
         /// <summary>
@@ -289,34 +294,18 @@
         /// </summary>
         public void MarkValue(string valuePath, out bool isMarked)
         {
-            if (InvokeRequired)
-            {
-                // Off the UI thread, isMarked is always false, even if the posted call later finds
-                // the item. The posted call uses the other overload, so an unknown path then
-                // clears the current highlight.
-                isMarked = false;
-                BeginInvoke(new MethodInvoker(() => MarkValue(valuePath)));
-                return;
-            }
-
             isMarked = false;
 
-            if (Items.ContainsKey(valuePath))
-            {
-                foreach (ListViewItem itemToClean in Items)
-                {
-                    itemToClean.BackColor = BackColor;
-                    itemToClean.ForeColor = ForeColor;
-                    itemToClean.Selected = false;
-                }
-
-                var listViewItemToShow = Items[valuePath];
-                listViewItemToShow.Selected = true;
-                listViewItemToShow.BackColor = Color.DarkBlue;
-                listViewItemToShow.ForeColor = Color.White;
-                listViewItemToShow.EnsureVisible();
-                isMarked = true;
-            }
+            // Off the UI thread, isMarked is always false, even if the posted call later finds
+            // the item. The posted call uses the other overload, so an unknown path then
+            // clears the current highlight.
+            if (PostToUiThread(() => MarkValue(valuePath))) return;
+
+            if (!Items.ContainsKey(valuePath)) return;
+
+            ClearMarks(true);
+            HighlightItem(Items[valuePath]);
+            isMarked = true;
         }
 
         #endregion
